Retrying a failed video uses the ad providers poorly. With TryAgain on, a request gets exactly one extra attempt, so with three providers two failures end it even though a third provider was never asked. With Randomize on, the retry can land on the provider that just failed. Failure reports that arrive when no request is running can also start a new playback.

Wanted: when TryAgain is on, a failed request should move on to providers it has not tried yet, each at most once, before reporting failure. A lone provider should still get one retry. A failure reported outside a request should only be passed on.

Today `Playvideo` does two jobs at once. It pauses audio, and it picks a provider: index 0 when there is only one, a uniform `Random.Range(0, Ads.Length)` when `Randomize` is set, or the round-robin `lastIndex` otherwise. `Videofailed` handles a retry by calling `this.Playvideo()` again, guarded by `intry`. That flag is set before the retry and cleared on the final failure or on completion. The comment on `intry` says this outright: TryAgain means one extra attempt per request.

This causes trouble in a few places. The retry has no idea which provider just failed, because `Playvideo` keeps no record of the current request. Under `Randomize`, the second attempt draws from all providers again, so with three of them there is a one-in-three chance it asks the same provider that just failed. Round robin happens to move on, because `lastIndex` was already incremented. But it stops after one retry, so with three providers and TryAgain, a run of 0 then 1 failing ends the request and never reaches provider 2. A request that could have been served is reported as failed.

Another problem sits in the `!intry` test alone. It does not know whether a request is running at all. If a provider reports a failure late, or outside any `Playvideo` call, and TryAgain is set, `Videofailed` calls `Playvideo`. That pauses audio and shows a video nobody asked for. With no providers it is odder still. The "retry" only logs "No Ad providers", `intry` stays true, and `OnVideoFail` never fires.

So I want `AdManager` to keep a small amount of per-request state. I need a flag that says a request is running, a record of which providers have been asked during it, and a count of how many ShowVideo messages went out. Playvideo becomes "start a request": pause audio, clear the record, mark the request active, and send to the first provider. Retries no longer go through `Playvideo`. They go through a private step that picks the next provider and messages it without resetting anything. That split is the key decision. Reusing `Playvideo` for retries, as the code does now, would wipe the record each time or need yet another flag to tell the two calls apart.

For the record I use a `bool[] tried` the same length as `Ads`. It is allocated in `Awake` next to `hasProviders` and `SingleProvider`, which keeps to the header's rule that providers are counted once, in Awake. A list of indices would work too. But the array makes "pick among the untried" a plain loop, and allocating it once avoids garbage on every request.

Provider choice moves into its own method, with the same three branches. With a single provider it returns 0. With `Randomize` it draws `Random.Range(0, count of untried)` and walks the array to the pick-th untried index. On a fresh request every slot is untried, so the draw spans the whole of `Ads` as before. On a retry it only covers providers not yet asked. With round robin it keeps the existing `lastIndex` wrap exactly as written (reset to 0 at -1 or at `Ads.Length`, use it, then increment). It loops at most `Ads.Length` times to skip indices already tried. On a fresh request the first index it meets is untried, so the first provider asked is the same one today's code would ask. The round-robin comment gets a sentence about the skipping so it stays true.

The order inside the send step matters. The existing comment warns that a provider may report failure during ShowVideo. So the index must be marked tried and `attempts` incremented before `SendMessage` runs. Otherwise a failure reported synchronously would see stale state and could ask the same provider again. For the same reason `Playvideo` sets `requestActive` before the first send. A synchronous chain of failures then simply recurses through `Videofailed` and the send step. The depth is bounded by the number of providers, or by two for a single one. When that chain ends in a final failure, `requestActive` is already false, and nothing runs after the send in `Playvideo`.

Whether another attempt is allowed depends on the case. With one provider, the only way to keep today's retry is to ask it again, so the rule is `attempts < 2`. That gives exactly one retry, the same as now. With several providers, the rule is that at least one is still untried. `Videofailed` then reads: if TryAgain, a request is active, and another attempt is allowed, send to the next provider. Otherwise clear `requestActive`, fire `OnVideoFail`, and resume audio. `Videocompleted` clears `requestActive` where it cleared `intry`, and it fires `OnVideoCompleted` and resumes audio as before.

Some worked examples. Take three providers, round robin, TryAgain on, and `lastIndex` at -1. Today provider 0 fails with `lastIndex` at 1, the retry asks provider 1, which fails, and `OnVideoFail` fires with provider 2 never asked. With the new lines providers 0, 1 and 2 are each asked once, and only when 2 also fails does `OnVideoFail` fire. `lastIndex` is then 3, and the next request wraps to 0. Now take `Randomize` with three providers where the first draw is 1. Today the retry draws from {0, 1, 2}. Now it draws from {0, 2}, and after a second failure only the remaining one is left.

With a single provider and TryAgain on, behaviour is unchanged. The first send makes `attempts` 1, a failure allows one more since 1 < 2, the second send makes it 2, and a second failure ends the request. With TryAgain off, every failure inside a request ends it immediately, as today.

Some differences are ones a caller could notice. With several providers and TryAgain, `OnVideoFail` now fires only after every provider has failed, not after the second. That is the point of the task. A failure reported while no request is active no longer starts playback. It passes straight through to `OnVideoFail` and `PauseAudio(false)`, which also fixes the missing event in the no-provider case. Retries no longer call `PauseAudio(true)` a second time. That should not matter, since the audio is already paused for the request, though I assume `AudioManager.PauseAudio` is idempotent. If `Playvideo` is called again while a request is still running, the record is reset and a new request starts, roughly as today's code would.

The doc comments need updating along with the code. The `intry` summary goes with the field, and its replacements describe the new fields. `TryAgain` gets a summary saying what it now means. The header gains a sentence on failover. The comment in `Videofailed` that says the retry goes through Playvideo and that a second failure ends the request would become false, so it is rewritten. The Playvideo audio comment gains a note that retries do not pause again.

Public names stay as they are: `TryAgain`, `Randomize`, `Ads`, both events, and the static and instance entry points. Provider scripts that call `AdManager.VideoFailed` and `VideoCompleted`, and the buttons that call `PlayVideo`, compile and behave as before for successful plays.

A test should pin down four things. First, with three stub providers that always fail and TryAgain on, each provider receives ShowVideo exactly once per request, and `OnVideoFail` fires once. Second, with `Randomize`, a retry never reaches the provider that just failed. Third, a single failing provider is asked twice, then fails. Fourth, calling `AdManager.VideoFailed()` with no request running fires `OnVideoFail` once and sends no ShowVideo.

@@ -2,7 +2,8 @@
  * Chooses which provider object plays a video and relays the outcome. Providers are reached
  * through the ShowVideo message and answer through the static VideoFailed and VideoCompleted,
  * which forward to Instance. Those fire OnVideoFail or OnVideoCompleted and resume audio.
- * Providers are counted once, in Awake.
+ * Providers are counted once, in Awake. With TryAgain, a failed request moves on to providers it
+ * has not tried yet before it fails.
  */
 using UnityEngine;
 public class AdManager : MonoBehaviour {
@@ -13,15 +14,30 @@
 
     public static AdManager Instance;
 
+    /// <summary>
+    /// When set, a failed video is retried on each provider not yet tried in the same request,
+    /// or once more on the only provider, before OnVideoFail fires.
+    /// </summary>
     public bool TryAgain;
 
     public static System.Action<VideoResults> OnVideoCompleted;
     public static System.Action OnVideoFail;
 
     /// <summary>
-    /// True while a retry is in flight, which limits TryAgain to one extra attempt per request.
-    /// </summary>
-    private bool intry;
+    /// True from Playvideo until the request completes or finally fails. Failure reports outside a
+    /// request are passed on without a retry.
+    /// </summary>
+    private bool requestActive;
+
+    /// <summary>
+    /// Providers already asked to show a video in the current request, indexed like Ads.
+    /// </summary>
+    private bool[] tried;
+
+    /// <summary>
+    /// Number of ShowVideo messages sent in the current request.
+    /// </summary>
+    private int attempts;
 
     private bool hasProviders;
 
@@ -35,6 +51,7 @@
         Instance = this;
         hasProviders = Ads.Length > 0;
         SingleProvider = Ads.Length == 1;
+        tried = new bool[Ads.Length];
 
     }
 
@@ -43,32 +60,14 @@
         if (hasProviders)
         {
             // Audio stays paused until Videocompleted or a final Videofailed resumes it; paused first,
-            // since a provider may report failure during ShowVideo.
+            // since a provider may report failure during ShowVideo. Retries within the request do
+            // not pause again.
             AudioManager.Instance.PauseAudio(true);
 
-            if (SingleProvider)
-            {
-                Ads[0].SendMessage("ShowVideo",SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                if (Randomize)
-                {
-                    int i = UnityEngine.Random.Range(0, Ads.Length);
-                    Ads[i].SendMessage("ShowVideo", SendMessageOptions.DontRequireReceiver);
-                }
-                else
-                {
-                    // Round robin: with three providers the calls use 0, 1, 2, then lastIndex
-                    // reaches 3 and wraps to 0.
-                    if(lastIndex == -1 || lastIndex == Ads.Length)
-                    {
-                        lastIndex = 0;
-                    }
-                    Ads[lastIndex].SendMessage("ShowVideo", SendMessageOptions.DontRequireReceiver);
-                    lastIndex++;
-                }
-            }
+            System.Array.Clear(tried, 0, tried.Length);
+            attempts = 0;
+            requestActive = true;
+            ShowNext();
         }
         else
         {
@@ -77,19 +76,99 @@
         }
     }
 
+    /// <summary>
+    /// Marks the chosen provider as tried before messaging it, so a failure reported during
+    /// ShowVideo already sees it as used.
+    /// </summary>
+    private void ShowNext()
+    {
+        int index = PickProvider();
+        tried[index] = true;
+        attempts++;
+        Ads[index].SendMessage("ShowVideo", SendMessageOptions.DontRequireReceiver);
+    }
+
+    private int PickProvider()
+    {
+        if (SingleProvider)
+        {
+            return 0;
+        }
+
+        if (Randomize)
+        {
+            // Random choice among the providers not yet tried in this request.
+            int pick = UnityEngine.Random.Range(0, CountUntried());
+            for (int i = 0; i < Ads.Length; i++)
+            {
+                if (!tried[i])
+                {
+                    if (pick == 0)
+                    {
+                        return i;
+                    }
+                    pick--;
+                }
+            }
+        }
+        else
+        {
+            // Round robin: with three providers the calls use 0, 1, 2, then lastIndex
+            // reaches 3 and wraps to 0. Providers already tried in this request are skipped.
+            for (int n = 0; n < Ads.Length; n++)
+            {
+                if(lastIndex == -1 || lastIndex == Ads.Length)
+                {
+                    lastIndex = 0;
+                }
+                int index = lastIndex;
+                lastIndex++;
+                if (!tried[index])
+                {
+                    return index;
+                }
+            }
+        }
+
+        // Not reached: a request starts with no provider tried and retries only run while one is left.
+        return 0;
+    }
+
+    private int CountUntried()
+    {
+        int count = 0;
+        for (int i = 0; i < tried.Length; i++)
+        {
+            if (!tried[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool HasAnotherAttempt()
+    {
+        // A single provider gets one retry; with several, each is tried at most once.
+        if (SingleProvider)
+        {
+            return attempts < 2;
+        }
+        return CountUntried() > 0;
+    }
+
     public void Videofailed()
     {
 
-        // The retry goes through Playvideo again, so with Randomize or round robin it may use a
-        // different provider. A second failure ends the request.
-        if (TryAgain && !intry)
-        {
-            intry = true;
-            this.Playvideo();
+        // Within a request, TryAgain moves on to a provider not yet tried (the same one again
+        // when it is the only provider). The request fails once none is left.
+        if (TryAgain && requestActive && HasAnotherAttempt())
+        {
+            ShowNext();
         }
         else
         {
-            intry = false;
+            requestActive = false;
 
             if (OnVideoFail != null)
             {
@@ -101,7 +180,7 @@
 
     public void Videocompleted(VideoResults results)
     {
-        intry = false;
+        requestActive = false;
         if (OnVideoCompleted != null)
         {
             OnVideoCompleted(results);
